Adding a system state leaves no diagnostic trail. When the collection is read-only, the add fails with a bare NotEditableException that does not say which state was refused. Successful adds also record nothing, so it is hard to tell later whether a state came in with a fixed value or with a position-based one. Both outcomes should be traceable without changing behaviour.

Both Add overloads first check IsReadOnly and throw NotEditableException. The exception carries no context about the state being added. Once past that check, each overload builds a SystemState inside an undo token and calls AddItem silently. The comments in the fixed-value overload warn that mixing a state that has a fixed value with one from Add(string) in the same collection fails validation. That failure probably shows up later, when the parent builds its channel. By then nothing records which overload produced which state, so the cause is hard to reconstruct.

The file already formats text with string.Format and a CultureInfo, and it already refers to System.Diagnostics types by their full names, as with the SuppressMessage attribute. So I use System.Diagnostics.Trace with fully qualified calls and invariant-culture formatting, and I need no new import. A rejected add becomes a TraceWarning just before the existing throw. A successful add becomes a TraceInformation. I considered putting the context into the exception message instead, but NotEditableException is defined elsewhere and its constructors would have to be checked. The exception type is also something callers may catch, so I leave the throw exactly as it is.

The success trace goes after AddItem and inside the using block, so it only fires when the insertion did not throw. The read-only trace sits before the throw, and still before the undo token is opened, so the "no undo entry on rejection" comment stays true. The Add(string) message states that the value is assigned later by position. That is what the surrounding comment already says, and it is the detail needed to spot mixed collections. A null name formats as an empty string, so tracing cannot throw. A test could attach a trace listener and check that one warning precedes the exception, and that exactly one information entry follows each successful add.

Take Add("Running", color, 3, true). On a read-only collection it throws NotEditableException with no trace today. Afterwards it first writes "SystemStateCollection: rejected Add of state 'Running' (value 3) because the collection is read-only." and then throws the same exception. On a writable collection it now also writes "SystemStateCollection: added state 'Running' with fixed value 3 (default: True)." Add("Idle") writes that 'Idle' was added without a fixed value and still returns the same instance.

@@ -47,6 +47,9 @@
             ) {
             // Checked before the undo token is opened, so a rejected add leaves no undo entry.
             if (IsReadOnly) {
+                System.Diagnostics.Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "SystemStateCollection: rejected Add of state '{0}' (value {1}) because the collection is read-only.",
+                    name, stateValue));
                 throw new NotEditableException();
             }
 
@@ -60,6 +63,9 @@
                     Color = color, 
                     IsDefault = isDefault
                 });
+                System.Diagnostics.Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                    "SystemStateCollection: added state '{0}' with fixed value {1} (default: {2}).",
+                    name, stateValue, isDefault));
             }
         }
 
@@ -77,6 +83,9 @@
         /// </param>
         public SystemState Add(string name) {
             if (IsReadOnly) {
+                System.Diagnostics.Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "SystemStateCollection: rejected Add of state '{0}' because the collection is read-only.",
+                    name));
                 throw new NotEditableException();
             }
 
@@ -90,6 +99,9 @@
                     Name = name
                 };
                 AddItem(retval);
+                System.Diagnostics.Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                    "SystemStateCollection: added state '{0}' without a fixed value; its value is assigned by position.",
+                    name));
             }
 
             return retval;
